Reports often need one value per period from a time series item: hourly sums, daily means, monthly peaks. ITsItemData<T> only answers for a single start and end, so every caller writes its own loop, picks the right member and carries lastInterval along. The text for lastInterval, "The last interval", doesn't say that the variable is meant to be handed on between calls.

Please let callers get accumulated, mean, max or min values for a whole run of adjoining periods in one call, and explain lastInterval properly wherever it appears. Existing implementations and callers must keep compiling and getting the same results.

The generic interface answers accumulated, mean, max and min questions for exactly one period, given by a start and an end. Each of them has an overload with a ref int lastInterval. Anyone who wants a table of daily means has to build the periods, loop over them, allocate the result, choose the member and hand the ref variable from one iteration to the next. None of that is hard, but it is the same loop every time, and the easy mistake is to call the overload without the ref argument and probably start a fresh search for every period.

The documentation makes that mistake more likely. In all five places the ref parameter is described as "The last interval", which repeats its name and says nothing about how to use it. TsItemDataDouble passes the same variable into successive GetValue calls while it sums, so it is a search position carried from call to call. I want the contract to say so: it is where the latest search ended, and the same variable goes into successive calls on one item. An operation over many periods depends on exactly that, so the wording belongs with this work.

The obvious home for the new operation would be another member on ITsItemData<T>. I don't want that. TsItemDataDouble implements the interface, other implementations may exist, and a new abstract member would stop them all from compiling. A default interface body would need a language version and runtime that I would have to check the project targets. An extension method over ITsItemData<T> needs neither, works for every T, and can be written entirely in terms of the four members that already take the ref variable.

The next choice is between four methods, one per statistic, and one method with a selector. Four would repeat the same loop four times with one word changed, so I prefer a small enum, TsPeriodValueKind, and a single GetPeriodValues. The enum sits between the two interfaces, and the method goes in a static class, TsItemDataPeriods, after the generic interface. A delegate argument would also work, but a delegate type with a ref parameter is clumsy to pass, and it would put the choice of member back on the caller.

Periods are given as a list of limits, where each period runs from one limit to the next. That covers regular steps as well as calendar months, which a start plus a fixed TimeSpan could not express. It also makes adjoining periods share their limit by construction, so there are no accidental gaps or overlaps. The result is a T[] with one element fewer than the number of limits, in the same order, so position i belongs to the period that begins at limit i.

I keep lastInterval as a ref parameter on the new method and do not offer a form without it. The right starting value for a first search is a matter for the implementation and still has to be checked there, so inventing one in generic code would be a guess. With the ref parameter the caller starts it just as for a single-period call, and can also continue from one run of periods into the next. The parameter text says both things.

Take an item that holds a constant 2.0 and the limits 00:00, 01:00 and 03:00 on one day. Today a caller makes two calls to GetAccumulatedValue. TsItemDataDouble multiplies values by seconds, so these should give 7200 and 14400, and the caller stores them itself. With GetPeriodValues and Accumulated, one call makes those two calls with the same ref variable and returns an array holding 7200 and 14400. With Mean the array is 2.0 and 2.0, because the mean divides the accumulated value by the seconds of each period.

Short lists need a defined answer. With a single limit there is no period, and limits.Count - 1 gives an empty array. With no limits that expression is -1, which would make the array allocation throw, so I clamp it at zero and return an empty array there too. Equal or descending neighbours are not rejected: each pair goes unchanged to the single-period member, so the result is whatever that member gives for the pair. A second set of rules here could disagree with the implementation. A selector outside the enum raises ArgumentOutOfRangeException as soon as there is a period to compute.

Nothing existing changes its behaviour. The interface members keep their signatures and only their parameter text differs, so the calls in TsItemDataDouble compile and return as before. One thing to check is whether another type in the LANNOLOR.Mike1D.Generic.TimeSeries namespace already carries one of the two new names. Neither is likely, but a clash would show at once as a compile error.

A test should compare each of the four kinds with hand-written calls to the matching member over uneven periods, using data that varies enough for sum, mean, max and min to differ, so that swapped cases are caught. It should also pin down the empty results for zero limits and one limit, the exception for an undefined kind, and that lastInterval ends at the same value as after the hand-written loop. That last check shows the caller's variable really is passed through to the member, though not that it is never restarted between periods.

@@ -8,6 +8,19 @@
     {
         /// <summary>The data array</summary>
         Array DataArray { get; set; }
+    }
+
+    /// <summary>The kind of value to get for each period</summary>
+    public enum TsPeriodValueKind
+    {
+        /// <summary>Accumulated value</summary>
+        Accumulated,
+        /// <summary>Mean value</summary>
+        Mean,
+        /// <summary>Max value</summary>
+        Max,
+        /// <summary>Min value</summary>
+        Min
     }
 
     /// <summary>Time Series Data Items/Columns</summary>
@@ -29,7 +42,8 @@
         /// Get value
         /// </summary>
         /// <param name="time">The time</param>
-        /// <param name="lastInterval">The last interval</param>
+        /// <param name="lastInterval">Interval where the latest search ended. Pass the same
+        /// variable to successive calls on one item, so the next search can start there</param>
         T GetValue(DateTime time, ref int lastInterval);
 
         /// <summary>
@@ -44,7 +58,8 @@
         /// </summary>
         /// <param name="start">The start time</param>
         /// <param name="end">The end time</param>
-        /// <param name="lastInterval">The last interval</param>
+        /// <param name="lastInterval">Interval where the latest search ended. Pass the same
+        /// variable to successive calls on one item, so the next search can start there</param>
         T GetAccumulatedValue(DateTime start, DateTime end, ref int lastInterval);
 
         /// <summary>
@@ -59,7 +74,8 @@
         /// </summary>
         /// <param name="start">The start time</param>
         /// <param name="end">The end time</param>
-        /// <param name="lastInterval">The last interval</param>
+        /// <param name="lastInterval">Interval where the latest search ended. Pass the same
+        /// variable to successive calls on one item, so the next search can start there</param>
         T GetMeanValue(DateTime start, DateTime end, ref int lastInterval);
 
         /// <summary>
@@ -74,7 +90,8 @@
         /// </summary>
         /// <param name="start">The start time</param>
         /// <param name="end">The end time</param>
-        /// <param name="lastInterval">The last interval</param>
+        /// <param name="lastInterval">Interval where the latest search ended. Pass the same
+        /// variable to successive calls on one item, so the next search can start there</param>
         T GetMaxValue(DateTime start, DateTime end, ref int lastInterval);
 
         /// <summary>
@@ -89,7 +106,46 @@
         /// </summary>
         /// <param name="start">The start time</param>
         /// <param name="end">The end time</param>
-        /// <param name="lastInterval">The last interval</param>
+        /// <param name="lastInterval">Interval where the latest search ended. Pass the same
+        /// variable to successive calls on one item, so the next search can start there</param>
         T GetMinValue(DateTime start, DateTime end, ref int lastInterval);
     }
+
+    /// <summary>Values for runs of adjoining periods</summary>
+    public static class TsItemDataPeriods
+    {
+        /// <summary>
+        /// Get one value for each period between two neighbouring limits
+        /// </summary>
+        /// <param name="itemData">The item to get values from</param>
+        /// <param name="limits">The period limits. Each period runs from one limit to the next</param>
+        /// <param name="kind">The kind of value to get</param>
+        /// <param name="lastInterval">Interval where the latest search ended. Start it as for a
+        /// single period, and pass it on to continue with later periods</param>
+        public static T[] GetPeriodValues<T>(this ITsItemData<T> itemData, IList<DateTime> limits, TsPeriodValueKind kind, ref int lastInterval)
+        {
+            var values = new T[Math.Max(limits.Count - 1, 0)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                switch (kind)
+                {
+                    case TsPeriodValueKind.Accumulated:
+                        values[i] = itemData.GetAccumulatedValue(limits[i], limits[i + 1], ref lastInterval);
+                        break;
+                    case TsPeriodValueKind.Mean:
+                        values[i] = itemData.GetMeanValue(limits[i], limits[i + 1], ref lastInterval);
+                        break;
+                    case TsPeriodValueKind.Max:
+                        values[i] = itemData.GetMaxValue(limits[i], limits[i + 1], ref lastInterval);
+                        break;
+                    case TsPeriodValueKind.Min:
+                        values[i] = itemData.GetMinValue(limits[i], limits[i + 1], ref lastInterval);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+            return values;
+        }
+    }
 }
